Working out which page the web view opens is harder to follow than it should be: the stored-address and ask-the-user cases are nested around a shared variable, and the absolute address is derived twice. Make this path simple to read, with pages, dialog and tracking unchanged.

GetAddressAsUri declares an unassigned Uri, fills it in one of two branches and returns it at the bottom. The long branch is the case with no stored address: it tracks an event, shows a modal URLControl and takes its Address. The short branch, which only builds a Uri from savedAddress, sits in an else below it. In SetupChromeBrowser, address.AbsoluteUri is then evaluated once for LoadPage and again for AddressValue, so nothing in the code says outright that the page loaded and the address exposed are the same string.

I turn the condition around and return new Uri(savedAddress) straight away when there is a stored address. The dialog sequence then runs at the method's top level and ends by returning addressWindow.Address, so the shared variable goes. In SetupChromeBrowser I assign AddressValue first and hand that property to LoadPage, which ties the two together. A conditional expression would not suit GetAddressAsUri, because the dialog case has to track an event and block before it has a result. Moving the dialog into its own method would also work, but it adds a name for four statements with a single use.

With savedAddress "about:blank", the present code goes to the else branch, and both AbsoluteUri reads give "about:blank". The new code returns early, stores "about:blank" in AddressValue and loads that value. With null or "", both forms track "New Web View Created", show the dialog and use its Address. A malformed value such as "start" still throws UriFormatException from the Uri constructor. If the dialog's Address is null, reading AbsoluteUri still throws before LoadPage is called.

The one shift in order is that AddressValue is set before the load starts instead of after it. The view model copies AddressValue into its Url from a control that is already built, so it gets the same string. Tests should pin down that a stored address never opens the dialog, that an empty one does, and that AddressValue equals the string given to LoadPage. The dialog is created directly in the method, so that second case probably needs a manual check.

@@ -91,8 +91,8 @@
         // and leaves the browser's current zoom in place.
         webControl.ZoomLevelPercent = int.TryParse(savedZoomSetting, out var zoomlevelValue) ? GetZoomValueRounded(zoomlevelValue) : ZoomValue;
 
-        webControl.LoadPage(address.AbsoluteUri);
         AddressValue = address.AbsoluteUri;
+        webControl.LoadPage(AddressValue);
     }
 
     /// <summary>
@@ -101,23 +101,17 @@
     /// </summary>
     private Uri GetAddressAsUri(string savedAddress)
     {
-        Uri address;
-
-        if (string.IsNullOrEmpty(savedAddress))
+        if (!string.IsNullOrEmpty(savedAddress))
         {
-            Tracker.Instance.TrackEvent("New Web View Created");
-
-            URLControl addressWindow = new URLControl();
-            addressWindow.ShowDialog();
-
-            address = addressWindow.Address;
-        }
-        else
-        {
-            address = new Uri(savedAddress);
+            return new Uri(savedAddress);
         }
 
-        return address;
+        Tracker.Instance.TrackEvent("New Web View Created");
+
+        URLControl addressWindow = new URLControl();
+        addressWindow.ShowDialog();
+
+        return addressWindow.Address;
     }
 
     /// <summary>
